The display flags in the report viewer's query string, hideToolbar and renderMode, behave in ways a link author would not expect. Writing hideToolbar=false still hides the toolbar, and the short form ?hideToolbar without an equals sign has no effect at all. Please let both flags be switched off by value with false, 0, no or off in any letter case, and let both be switched on by the bare name. Links that turn a flag on today with any other value, including an empty one, must keep working, and other unnamed query parts should still be ignored.

The two display flags are read by presence alone. When the loop over Request.QueryString.Keys meets hideToolbar or renderMode, it sets the matching boolean to true and never looks at the value; the comment in the hideToolbar branch says so outright. That is convenient for a link like hideToolbar=1, but it makes hideToolbar=false mean the same thing as hideToolbar=true, which is the opposite of what the text says. Anyone who builds links from a checkbox or a template with a true/false slot gets the toolbar hidden either way.

The second gap is the opposite one. A query part with no equals sign does not arrive as a key with an empty value. ASP.NET files it as a value under the null key, so ?hideToolbar yields a null key whose value is the string hideToolbar. The present loop skips null and empty keys together, so the bare form is silently dropped. Since the flags are documented as presence-only, the bare form is the most natural way to write them, and it is the one form that does nothing.

Both gaps concern how a flag is spelled in the query, so I treat them as one job: decide what counts as on and what counts as off, and apply that to both flags. I keep the default leaning towards on. A short list of words, false, 0, no and off, leaves the flag unset, and everything else turns it on. The stricter alternative, accepting only true or 1, would be tidier on paper, but it would break links such as hideToolbar=yes or renderMode=Galley, which work today precisely because the value is ignored. An empty value, as in hideToolbar=, also has to stay on for the same reason.

bool.TryParse is the other obvious candidate, but it knows only true and false. It would not cover 0, which is a common way to write off in a URL, and I would still need to decide what a failed parse means. An explicit array compared with StringComparer.OrdinalIgnoreCase says everything in one place, and it matches the case-insensitive comparison the keys already get. I trim the value first, so a stray encoded space around false does not turn the flag back on.

Repeated keys need a decision. The indexer on the query string joins repeated values with a comma, so hideToolbar=0&hideToolbar=false would read as 0,false and match no off word. I therefore use GetValues, which returns the values separately, and call the flag on if any of them is not an off word. A flag is off only when every occurrence says off. That is independent of order and stays closest to the present rule, where any occurrence is enough.

The same rule has to hold when a bare flag and a valued one appear together, for example ?hideToolbar&hideToolbar=false. These land under two different keys, so two passes of the loop touch the same boolean. If the valued branch simply assigned its result, the outcome would depend on which key came first. Using |= in the valued branches and a plain true in the bare branch makes the combination come out on in either order.

For the null key I look only for the two flag names. Other bare parts stay ignored: they are not turned into free parameters, because a parameter with no equals sign was never passed along before and the report could react to it. A stray trailing ampersand may produce an empty unnamed part, and that matches neither name. The empty-string key, from something like =x, remains skipped through the else if condition. Since the flag names are now compared in two places, I hold them in constants so that the bare and valued forms cannot drift apart.

Take ?hideToolbar=false. Today the key matches and hideToolbar becomes true. With the new lines, GetValues gives one value, false, which is in the off list, so IsFlagOn returns false and hideToolbar keeps its initial value. Take ?renderMode next. Today the key is null and the whole part is passed over, so renderMode is never set. With the new lines the null key's values contain renderMode, and the boolean becomes true.

One limit is worth stating. The value of renderMode is still read as on or off, not as the name of a mode. A value such as Paginated is not an off word, so it switches the flag on exactly as it does now. Passing arbitrary mode names through would depend on what the client-side viewer accepts, which would have to be checked separately, so I leave it out.

Tests should pin the off words in mixed case for both flags, an empty value and an arbitrary value staying on, the bare form of each flag, and the mixed bare and valued query in both orders. One more case should confirm that an unrelated bare part adds no free parameter. The two comments that describe null keys as skipped and values as ignored become false, so they change with the behaviour, and the file's opening comment gains a sentence on the accepted forms.

@@ -4,6 +4,8 @@
  * only, it sorts the query keys into a report file name, two display flags and a list of free
  * parameters. The report name is kept only when IsInsideFolder places it under ~/Reports/ and the
  * file exists. The script is written into the js literal.
+ * A display flag may be given bare, as in ?hideToolbar, or with a value. The values false, 0, no
+ * and off leave it unset; any other value sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             // 参数值
             public string value = "";
         }
+
+        // Query names of the display flags, used for both the bare and the valued form.
+        private const string HideToolbarKey = "hideToolbar";
+        private const string RenderModeKey = "renderMode";
+
+        // Values that leave a display flag off. Any other value, even an empty one, turns it on.
+        private static readonly string[] OffValues = { "false", "0", "no", "off" };
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -62,8 +71,24 @@
 
                 foreach (string key in Request.QueryString.Keys)
                 {
-                    // A query part without a name gives a null key, which is skipped.
-                    if (!string.IsNullOrEmpty(key))
+                    // A query part without an equals sign, such as a bare ?hideToolbar, arrives as
+                    // a value of the null key. Only the display flags are recognised there; any
+                    // other part is ignored. An empty key is skipped.
+                    if (key == null)
+                    {
+                        foreach (string part in Request.QueryString.GetValues(key))
+                        {
+                            if (part.Equals(HideToolbarKey, StringComparison.OrdinalIgnoreCase))
+                            {
+                                hideToolbar = true;
+                            }
+                            else if (part.Equals(RenderModeKey, StringComparison.OrdinalIgnoreCase))
+                            {
+                                renderMode = true;
+                            }
+                        }
+                    }
+                    else if (key != "")
                     {
                         if (key.Equals("Report", StringComparison.OrdinalIgnoreCase))
                         {
@@ -77,15 +102,16 @@
                             }
                         }
 
-                        else if (key.Equals("hideToolbar", StringComparison.OrdinalIgnoreCase))
+                        else if (key.Equals(HideToolbarKey, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Only the presence of the key matters; its value is ignored.
-                            hideToolbar = true;
+                            // |= keeps a flag that the bare form has already turned on.
+                            hideToolbar |= IsFlagOn(Request.QueryString.GetValues(key));
                         }
 
-                        else if (key.Equals("renderMode", StringComparison.OrdinalIgnoreCase))
+                        else if (key.Equals(RenderModeKey, StringComparison.OrdinalIgnoreCase))
                         {
-                            renderMode = true;
+                            // The value only switches the flag; it does not name a mode.
+                            renderMode |= IsFlagOn(Request.QueryString.GetValues(key));
                         }
 
                         else
@@ -132,6 +158,15 @@
          }
 
         /// <summary>
+        /// Tells whether a display flag given with values is on. A repeated flag is off only when
+        /// every one of its values is an off value. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsFlagOn(string[] values)
+        {
+            return values.Any(v => !OffValues.Contains(v.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and compares their prefixes case-insensitively. The
         /// added separator stops a sibling folder such as Reports2 from passing. A name like
         /// ../x.json resolves outside root and fails. Paths that throw return false.
